A typed click can only press the first active component of the named type, in the scene's order. When a screen holds several of the same script, such as a list of shop entries or two popups with the same controller, every press goes to the first one. Nothing says so, and there is no way to reach the others. A click should be able to name which object's component it means by the end of its object path, the same way labels are looked up. A name that matches nothing, or several, should fail and list the active candidates. A plain click that has several candidates should keep pressing the first one but say which one it pressed.

Today `Click` splits its first word at the last dot into a component type and a method name. It resolves the type through `findType` and takes `activeComponents(type).FirstOrDefault()`. It then hands that component and the public methods of that name to `_invoke`. The only choice the user has is the type. `activeComponents` yields matches in the order of `EngineHost.Objects`. So when a script sits on several active objects at once, the click always lands on whichever comes first in that list. That one is not necessarily the one the user is looking at in `show`. The user also gets no hint that other candidates existed.

That is a real gap for a host whose whole job is to drive the game without a renderer. Lists of identical entries, repeated buttons and stacked popups are common in a UI, and each instance carries the same component type. With only the first instance reachable, parts of the game cannot be driven at all from the command line or from the test harness. Worse, a click can silently land on the wrong instance, and a test then asserts against the wrong thing.

The file already has a way of naming an object: `labelText` finds the first active label whose `EngineHost.PathOf` path ends with a given suffix. `show` prints those same paths, so the user already sees them. Addressing a component by the end of its object's path therefore fits what users already do. I put the path after the method, separated by an at sign, so the command stays one word: `Component.method@path`. Callers pass the first word and the argument separately (the host's command loop passes `words[0]` and the argument, and the test helper forwards its string as is). So the whole addressed form travels through unchanged, and neither the host nor the tests need anything new to use it.

I cut at the first `@` before looking for the dot. Object names may contain dots, as in a hypothetical `Root/Btn.v2`, and the existing `LastIndexOf('.')` would otherwise split inside the path. Type and method names never contain an at sign, so anything before the first one is exactly today's `Component.method`. An empty path after the at sign is a typing mistake, so it throws an `ArgumentException` with its own text. The existing "click Component.method [argument]" text stays as it is for a missing dot. One limit remains: the host probably splits commands on spaces, so a path containing a space cannot be typed whole. A shorter ending without the space usually still identifies the object.

Plain `EndsWith`, as `labelText` uses it, is too loose for picking a target. Take two objects whose paths end in `Shop/Item1` and `Shop/BigItem1`. The suffix `Item1` matches both. So the selection first looks for matches on whole path parts: the path equals the suffix, or it ends with a slash followed by the suffix, or the suffix itself starts with a slash and the path ends with it. This probably matches how `PathOf` joins names, with slashes, though that still has to be checked against what `show` prints. Only if no whole-part match exists does it fall back to any ending, so partial names still work when they are unambiguous. I leave `labelText` alone. Tests pass it suffixes today, and changing which label it returns is not part of this work.

When the path is given, the outcome has to be exactly one component. None is an `InvalidOperationException` naming the type, the path and every active candidate's path. The user can then copy the right one from the message instead of running `show` and guessing which label belongs to which script. Several matches are also an error, listing the matches and asking for more of the path. Silently taking the first here would bring back the very problem the path is meant to solve.

Without a path, behaviour must stay what callers get today. It is still the first active component in scene order, and still "no active " plus the type name when there is none. What changes is that when more than one is active, a line goes to standard error. The line names the path that is being pressed and lists all the active paths with the command ready to extend (`ShopItem.onBuy@path`). That mirrors how `Native` already reports a refused message on `Console.Error`, and it leaves the command's normal output untouched. The test helper and the host's output stream do not see it.

I considered an index instead of a path, such as "the second ShopItem". But the order is `EngineHost.Objects` order, which the user cannot see and which can shift as objects are created. A path is stable and is what `show` already prints, so the path wins. I also considered changing `activeComponents` itself to take a suffix. It is public, other code may rely on its signature and laziness, and the filtering belongs to the click's selection rather than to the scene walk. So the selection lives in a private helper, `_pick`, next to `Click`, with two small helpers for the whole-part test and for joining paths into a message.

One small difference comes from collecting the candidates into a list. The walk over active objects now runs to the end instead of stopping at the first match. That happens before `_invoke` runs, as before, so the handler still sees the scene as it was when the command arrived. The only cost is one full walk per click, the same one `show` makes.

An example. Suppose two active objects carry a `ShopItem` at paths ending `Grid/Item1` and `Grid/Item2`. Today `click ShopItem.onBuy` calls `onBuy` on the first, and `Item2` cannot be reached. Under the new lines, the plain command still calls `onBuy` on the first. It also writes to standard error that two are active, that `.../Grid/Item1` is being pressed, and that `ShopItem.onBuy@path` picks another from both paths. `click ShopItem.onBuy@Item2` calls it on the second. `click ShopItem.onBuy@Item3` throws "no active ShopItem at Item3; active: " followed by both paths. The method lookup and argument conversion in `_invoke` are untouched. So `click ShopItem.onBuy@Item2 5` converts `5` exactly as today.

A second example is the loose-ending case. Suppose paths end `Shop/Item1` and `Shop/BigItem1`. `@Item1` finds one whole-part match and presses `Shop/Item1`, where plain `EndsWith` would have found two. `@tem1` has no whole-part match and falls back to endings, which finds both. It throws "2 active ShopItem at tem1: …; give more of the path".

Two instances of the script on the same object share a path, so no suffix tells them apart, and a path-qualified click reports them as several. That is rare enough to leave as a clear error rather than invent further syntax.

Tests should pin down that a plain click with a single candidate behaves exactly as before and writes nothing to standard error. They should check that with two candidates the plain click still presses the first. They should check that `@` with a distinguishing ending presses the named one, that a whole-part match beats a longer name ending the same way, that the no-match and several-matches cases each throw with the candidate paths in the message, and that the empty-path case throws. The comment over `Click` has to describe both forms, since "the first active component of that type" is no longer the whole story.

@@ -75,16 +75,60 @@
 			_input.Enqueue(() => EngineHost.SetKeyDown(KeyCode.Escape));
 		}
 
-		// A button press: the public handler on the first active component of that type.
+		// A button press: the public handler on an active component of that type. "Component.method"
+		// presses the first in the scene's order; "Component.method@path" the one whose object path
+		// ends with that path (whole parts of the path first, then any ending).
 		public static void Click(string componentAndMethod, string argument = null)
 		{
+			string pathSuffix = null;
+			int at = componentAndMethod.IndexOf('@');
+			if (at >= 0)
+			{
+				pathSuffix = componentAndMethod.Substring(at + 1);
+				componentAndMethod = componentAndMethod.Substring(0, at);
+				if (pathSuffix.Length == 0) throw new ArgumentException("click Component.method@path [argument]: the path is empty");
+			}
 			int dot = componentAndMethod.LastIndexOf('.');
 			if (dot <= 0) throw new ArgumentException("click Component.method [argument]");
 			Type type = findType(componentAndMethod.Substring(0, dot));
 			string name = componentAndMethod.Substring(dot + 1);
-			Component target = activeComponents(type).FirstOrDefault();
-			if (target == null) throw new InvalidOperationException("no active " + type.Name);
+			Component target = _pick(type, pathSuffix, componentAndMethod);
 			_invoke(target, type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name).ToArray(), argument);
+		}
+
+		// The component a click goes to. Without a path: the first active one, with a warning when there
+		// are more, since the first in the scene's order is not always the one on screen. With a path: the
+		// one whose path ends with it; none or several is an error that names the candidates.
+		static Component _pick(Type type, string pathSuffix, string command)
+		{
+			List<Component> active = activeComponents(type).ToList();
+			if (active.Count == 0) throw new InvalidOperationException("no active " + type.Name);
+			if (pathSuffix == null)
+			{
+				if (active.Count > 1)
+					Console.Error.WriteLine("click: " + active.Count + " active " + type.Name + ", pressing " + EngineHost.PathOf(active[0].gameObject)
+						+ "; pick another with " + command + "@path from: " + _paths(active));
+				return active[0];
+			}
+			List<Component> matches = active.Where(c => _isPathEnd(EngineHost.PathOf(c.gameObject), pathSuffix)).ToList();
+			if (matches.Count == 0)
+				matches = active.Where(c => EngineHost.PathOf(c.gameObject).EndsWith(pathSuffix)).ToList();
+			if (matches.Count == 0)
+				throw new InvalidOperationException("no active " + type.Name + " at " + pathSuffix + "; active: " + _paths(active));
+			if (matches.Count > 1)
+				throw new InvalidOperationException(matches.Count + " active " + type.Name + " at " + pathSuffix + ": " + _paths(matches) + "; give more of the path");
+			return matches[0];
+		}
+
+		// whether the path ends with the suffix as whole parts: "Shop/Item1" ends with "Item1", "Shop/BigItem1" does not
+		static bool _isPathEnd(string path, string suffix)
+		{
+			return path == suffix || path.EndsWith("/" + suffix) || (suffix.StartsWith("/") && path.EndsWith(suffix));
+		}
+
+		static string _paths(IEnumerable<Component> components)
+		{
+			return string.Join(", ", components.Select(c => EngineHost.PathOf(c.gameObject)).ToArray());
 		}
 
 		// The phone's messages: NativeConnect's base methods, less restoreItem, which only the store's
